The language picker lists every supported language only by its display name, and that name comes out in whatever language the framework is using at the time. Someone who does not read that language may not be able to find their own entry, and this dialog exists precisely to get past that barrier. The dialog should offer a simple switch that shows each language under its own native name, such as "Deutsch (Deutschland)", and switches back again. Toggling should keep the current choice selected. Pressing Ok must save exactly the same culture as today in either view.

Today populateCultureDropDown walks every culture, keeps those for which localization.Exists is true, and puts culture.DisplayName both into supportedCultures as the key and into comboBoxLanguages as the item. buttonOk_Click then reads the selected string and looks it up in supportedCultures twice: once through SelectedItem to set the thread's CurrentUICulture, and once through comboBoxLanguages.Text to get the culture Name it passes to localization.SetLanguage. The whole round trip rests on the item text being the dictionary key.

That coupling is what blocks the feature. DisplayName is rendered in the framework's own UI language. On an English framework the German entry reads "German (Germany)", while its NativeName is "Deutsch (Deutschland)". A first-time user who only reads German has to recognise the English word. Native names solve that. Once the combo box can show native names, though, the text no longer matches a key in supportedCultures, so the lookup in buttonOk_Click would fail.

I could build a second SortedList keyed by NativeName. That would duplicate state, and its Add throws on repeated keys, which native names do not guarantee to avoid. I could also match the selected text against every culture's NativeName at Ok time, but two cultures sharing a native name would silently resolve to the first match. The most robust link is position. I keep a private listedCultures list, appended in exactly the order the items go into the combo box. comboBoxLanguages.SelectedIndex then indexes straight into it, whichever name is displayed. I do not rebuild the items from supportedCultures.Values, because that would re-sort the list alphabetically by display name. That would change the order users see today, which follows CultureInfo.GetCultures.

The switch is a checkbox, checkBoxNativeNames, placed in the empty space left of the Ok button at (12, 53). The client area is 189 by 87 and the button starts at x 104, so an auto-sized checkbox of about 86 pixels fits without resizing the form. It starts unchecked, so the dialog opens exactly as it does now. Its CheckedChanged handler remembers SelectedIndex and refills the items from listedCultures with either NativeName or DisplayName. It wraps the refill in BeginUpdate and EndUpdate to avoid flicker, then restores the index. Because the refill keeps both the order and the count, the restored index points at the same culture. A SelectedIndex of -1 simply stays -1.

In buttonOk_Click I resolve the selection through the index to listedCultures[index].DisplayName. I then use that one key for both lookups instead of reading SelectedItem and Text separately. This keeps supportedCultures, which is public, meaning exactly what it did. It also keeps the saved value unchanged: SetLanguage still receives culture.Name, such as "de-DE", so the stored Language setting is untouched. When nothing is selected, the key is null and supportedCultures[null] throws as it does now, so failure behaviour does not shift.

Two comments become false and need rewording. The summary on supportedCultures claims its keys are the same text shown in the combo box, which holds only while native names are off. The comment in buttonOk_Click explains why SelectedItem and Text hit the same entry, and that no longer describes how the key is found.

Examples: with de-DE supported and selected, today Ok sets CurrentUICulture to de-DE and saves "de-DE". After the change, with the box unchecked, the item reads "German (Germany)", index k maps to listedCultures[k], whose DisplayName is that same string, and the result is identical. Checking the box turns the item into "Deutsch (Deutschland)" at the same index k, and Ok still saves "de-DE". Toggling back restores "German (Germany)" as the selection.

A test should open the form, pick a culture, toggle the checkbox twice, and confirm the selected index survives each toggle and that the item text alternates between NativeName and DisplayName. It should also confirm that Ok in native mode stores the same Name as in display mode. Callers that construct InitSettingsForm and show it are unaffected, since the constructor signature and public members stay the same.

@@ -22,10 +22,15 @@
     {
         public Localization localization;
         /// <summary>
-        /// Keys are DisplayName strings, the same text shown in the combo box, so the selected item
-        /// maps back to its culture. SortedList.Add throws on a duplicate display name.
+        /// Keys are DisplayName strings, the text shown in the combo box unless native names are
+        /// turned on. SortedList.Add throws on a duplicate display name.
         /// </summary>
         public SortedList<string, CultureInfo> supportedCultures = new SortedList<string, CultureInfo>();
+        /// <summary>
+        /// Supported cultures in the order their items stand in the combo box, so the selected
+        /// index maps back to its culture whichever name is shown.
+        /// </summary>
+        private List<CultureInfo> listedCultures = new List<CultureInfo>();
 
         /// <summary>
         /// Required designer variable.
@@ -33,6 +38,7 @@
         private System.ComponentModel.IContainer components = null;
         private ComboBox comboBoxLanguages;
         private Button buttonOk;
+        private CheckBox checkBoxNativeNames;
 
         public InitSettingsForm()
         {
@@ -59,6 +65,7 @@
                 if (localization.Exists(culture))
                 {
                     supportedCultures.Add(culture.DisplayName, culture);
+                    listedCultures.Add(culture);
                     comboBoxLanguages.Items.Add(culture.DisplayName);
 
                     //select current language
@@ -82,17 +89,34 @@
 
         }
 
+        private void checkBoxNativeNames_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refill in the same order so the kept index still points at the same culture.
+            int index = comboBoxLanguages.SelectedIndex;
+
+            comboBoxLanguages.BeginUpdate();
+            comboBoxLanguages.Items.Clear();
+            foreach (CultureInfo culture in listedCultures)
+            {
+                comboBoxLanguages.Items.Add(checkBoxNativeNames.Checked ? culture.NativeName : culture.DisplayName);
+            }
+            comboBoxLanguages.EndUpdate();
+
+            comboBoxLanguages.SelectedIndex = index;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string lang = (string)comboBoxLanguages.SelectedItem;
+            int index = comboBoxLanguages.SelectedIndex;
 
-            // In a DropDownList combo box, SelectedItem and Text hold the same display name, so
-            // both lookups hit the same entry. With nothing selected, lang is null and the lookup
-            // throws.
+            // The shown text may be a native name, so the display name key comes from the
+            // selected position. With nothing selected, lang is null and the lookup throws.
+            string lang = index < 0 ? null : listedCultures[index].DisplayName;
+
             Thread.CurrentThread.CurrentUICulture = supportedCultures[lang];
             // Stores the culture name, such as en-US, rather than the display name, so
             // Localization.Get can build a CultureInfo from it.
-            localization.SetLanguage(supportedCultures[comboBoxLanguages.Text].Name);
+            localization.SetLanguage(supportedCultures[lang].Name);
 
             UpdateLanguage();
             Close();
@@ -115,6 +139,7 @@
         {
             this.comboBoxLanguages = new System.Windows.Forms.ComboBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.checkBoxNativeNames = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // comboBoxLanguages
@@ -137,12 +162,24 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // checkBoxNativeNames
+            // 
+            this.checkBoxNativeNames.AutoSize = true;
+            this.checkBoxNativeNames.Location = new System.Drawing.Point(12, 53);
+            this.checkBoxNativeNames.Name = "checkBoxNativeNames";
+            this.checkBoxNativeNames.Size = new System.Drawing.Size(86, 17);
+            this.checkBoxNativeNames.TabIndex = 3;
+            this.checkBoxNativeNames.Text = "Native names";
+            this.checkBoxNativeNames.UseVisualStyleBackColor = true;
+            this.checkBoxNativeNames.CheckedChanged += new System.EventHandler(this.checkBoxNativeNames_CheckedChanged);
+            // 
             // InitSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(189, 87);
             this.ControlBox = false;
+            this.Controls.Add(this.checkBoxNativeNames);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.comboBoxLanguages);
             this.MinimizeBox = false;
